The avatar selection screen can only be left through its on-screen back button. On Android the device back key, which Unity reports as Escape, does nothing, so players who use it stay stuck on the screen. The back action also accepts repeated presses. Tapping it twice plays the button sound twice and may ask for the title scene more than once.

Wanted: the device back key returns to the title exactly as the button does. Once a return has started, any further presses from the button or the key are ignored.

Right now the screen has one way out. BackTitle calls MoveTitle, MoveTitle starts the WaitSeTime coroutine, and WaitSeTime plays SE_Button, waits for the sound's length, then loads Scene_Title. The wait is the sound length only when GetVolumeData reports sound on; otherwise it is zero. Nothing in Update listens for input. Update only calls CheckPagePosition to light the matching page dot. So the hardware back key on Android, which Unity delivers as KeyCode.Escape, is simply dropped on this scene. Scene_Title loads this scene by name, so players arrive here from the title and expect the usual back gesture to send them there again.

The second gap is that MoveTitle has no memory. Each call starts a fresh WaitSeTime coroutine and each coroutine calls PlaySE. Suppose the player taps the back button twice, 0.1 seconds apart, with sound on. The first coroutine plays the button sound and waits its full length. The second plays the sound again on top of the first and waits the same length from its own start. The first LoadScene then unloads this scene, and the second coroutine most likely dies with the object. What the player notices is a doubled click. With sound off both coroutines wait zero seconds, so both can reach SceneManager.LoadScene("Scene_Title") within a frame of each other. That asks for the same scene load twice. Adding a back key makes this worse, because a player who presses the key and taps the button together would hit it every time. That is why both parts belong to one feature.

For the key, I want a small method called from Update that checks Input.GetKeyDown(KeyCode.Escape) and, when it fires, calls MoveTitle. GetKeyDown is true only on the frame the key goes down, so holding the key does not call MoveTitle every frame. Input lives in UnityEngine, which the class already imports, so no new using line is needed. I route through MoveTitle rather than BackTitle or WaitSeTime directly. That way the key and the button share exactly the same path: same sound, same wait rule on GetVolumeData, same scene name. If the exit behaviour ever changes, there is one place to change it.

For the repeated presses, I add a private bool that starts false and is set the first time MoveTitle runs. If it is already true, MoveTitle returns before starting another coroutine. The flag goes in MoveTitle and not in BackTitle because BackTitle is only a thin wrapper, and the button, the new key check and anything else that calls the public MoveTitle must all be covered. The flag is never cleared. Once LoadScene runs, this object goes away with the scene, and the next visit builds a new Scene_Avatar with the field back at false. No reset path is needed.

I also looked at where else the check could live. WaitSeTime itself could bail out if another copy is running. But by the time a second coroutine has started, the cost of StartCoroutine is already paid, and having it decide to stop is harder to follow than not starting it. A flag set in Update when Escape is seen would only cover the key and leave double taps on the button as they are. Stopping earlier coroutines with StopCoroutine before starting a new one would restart the wait and replay the sound on every press, which is the opposite of what I want. A single guard at the entry point is the simplest shape that covers every caller.

Another choice would be to disable the back button once it is pressed. That needs a reference to the button, which this class does not hold. The host wires its UI through public fields, and none of them is the back button. Adding such a field would leave it null unless every scene set-up assigns it. The bool guard needs nothing from outside the class.

Concretely, after the change one tap of the button behaves exactly as today. MoveTitle sees the flag false, sets it, and starts WaitSeTime. WaitSeTime still reads GetVolumeData, still calls PlaySE with SE_Button whatever the volume setting, and still loads Scene_Title after the wait. A second tap 0.1 seconds later returns at once: no second sound, no second coroutine. Pressing Escape on a fresh visit goes through the same MoveTitle, so it plays one click and loads the title after the click ends. With volume off it loads on the next frame, because the WaitForSeconds(0f) path is untouched. Pressing Escape after tapping the button, or the reverse, does nothing more.

Update gains one call after CheckPagePosition. The order does not matter, since the page dot logic only reads the scroll's localPosition and writes sprites. The key check may start a coroutine but does not touch the dots. If Escape arrives in the very first frame, before the WaitGoCenter coroutine has centred the scroll, MoveTitle still works. It depends only on gameDataManagerObj and soundPlayerObj, which Start has already filled in through SettingAvatar. Start runs before the first Update, so those references are set by the time the key can be read.

One edge case is a press during the centring coroutine. WaitGoCenter and WaitSeTime are independent, so a centring in progress simply runs until the scene unloads. Nothing there needs guarding. Another is a keyboard on a desktop build, where Escape also returns to the title. That matches the common meaning of Escape on a selection screen, so I accept it rather than limiting the check to Android.

The names other code relies on stay as they are. BackTitle and MoveTitle keep their public signatures and their behaviour for a first call. The host's set-up only assigns public fields such as gameDataManagerPrefab, avatarObj, scrollObj, parentScrollObj, pageObj, pageImageList, pageOnOffList and frameSpriteList. None of these changes, and the new field is private. Avatar_UnlockObj reads frameSpriteList and CollectionArea keeps a reference to this class, and neither is affected.

The file's header comment says the back action plays a button sound and loads the title scene once the sound ends. That stays true, but it should now mention the device key and that only the first press counts, so a reader of the summary is not surprised by the guard. I add a summary comment on the new flag in the same style as the one on scrollSetFlag. I also add a short comment in MoveTitle explaining why later presses are ignored. The new key-check method gets a short Japanese summary line, like SetPagePosition's, to match the file's mixed comment style.

A test for this should pin down three things. First, simulating Escape on a frame loads Scene_Title after the button sound's length, and with volume off on the next frame. Second, two calls to MoveTitle in quick succession result in exactly one PlaySE call with SE_Button and one scene load. Third, an Escape press after BackTitle has already been invoked adds no further sound. A fourth check worth keeping is that a fresh scene instance accepts the back action again, which confirms the flag starts false on each visit.

@@ -5,7 +5,8 @@
  * visit, decides whether it shows locked or with its sprite. The number of placed entries decides
  * whether page dots appear, and Update then lights the dot that matches the scroll's horizontal
  * offset every frame. After layout a coroutine centres the scroll on the current avatar's entry,
- * and the back action plays a button sound and loads the title scene once the sound ends.
+ * and the back action, from the on-screen button or the device back key (Escape), plays a button
+ * sound and loads the title scene once the sound ends; only the first press is acted on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
     private CollectionObject collectionObj;
     private UICenterOnChild centerGoComponent;
     private GameObject centerSetObj;
+    /// <summary>
+    /// Set by the first call to MoveTitle, so further presses of the back button or the device
+    /// back key while the button sound plays start no second return.
+    /// </summary>
+    private bool movingTitleFlag = false;
 
 	void Start ()
     {
@@ -52,7 +58,21 @@
 	void Update ()
     {
         CheckPagePosition();
+        CheckBackKey();
 	}
+
+    /// <summary>
+    /// 端末の戻るキー(Escape)でタイトルへ戻る
+    /// </summary>
+    private void CheckBackKey()
+    {
+        // GetKeyDown is true only on the frame the key goes down, so holding the key does not
+        // call MoveTitle every frame; repeated presses are handled there.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            MoveTitle();
+        }
+    }
 
     private void SettingAvatar()
     {
@@ -240,6 +260,13 @@
 
     public void MoveTitle()
     {
+        // Only the first press counts; a second one would play the button sound again and could
+        // request the title scene twice. The flag is never cleared, since the scene unloads.
+        if (movingTitleFlag)
+        {
+            return;
+        }
+        movingTitleFlag = true;
         StartCoroutine("WaitSeTime");
     }
 
